The two fixed UDP commands sent to the student app, the video-parameter status and the request to read video parameters, are each written out as five identical copy-pasted blocks. Each block rebuilds the same four-byte packet in the shared send buffer, sends it and waits. That is over two hundred lines for two commands. A change to the header bytes, the repeat count or the pause has to be made in every copy, and one missed copy would quietly send a different packet. I want both commands expressed once, with the repeat behaviour defined in one place. The bytes on the wire, their order and the blocking time must stay exactly as they are today.

SendVideoParmStat and SendToAPPReadVideoParm work the same way. Each clears mSendBuf, adds four header bytes, appends the result of Encoding.Default.GetBytes(""), sends the buffer through mUdp, calls Delay(10) and clears the buffer again. The method then repeats that sequence by hand four more times. The only difference between the two methods is the second byte, 0x82 or 0x91, and the third byte. In SendVideoParmStat the third byte is 0x10 or 0x11 depending on IsVideoParamAdj_. In SendToAPPReadVideoParm it is always 0x10.

The repetition is the whole problem. Nothing in these methods changes from one copy to the next, so the five copies carry no extra meaning. They only create chances for mistakes. The section1 to section4 locals are declared in the first copy and reassigned with the same constants in every later copy. The empty-string encoding is repeated ten times even though it always adds zero bytes. Someone who changes 0x82 has to find five places, and the copies in SendToAPPReadVideoParm look so much alike that a mismatch would be easy to miss.

The fix I plan is one private helper. It takes the four header bytes and a repeat count, and it runs the clear, add, send, Delay(10) sequence in a loop. I will also add a private constant for the repeat count, set to five, so both commands use the same number and the reason for repeating a UDP datagram is written down once. Both methods then become a few lines each. SendVideoParmStat picks its third byte and calls the helper with 0x00, 0x82, that byte, 0x00 and the constant. SendToAPPReadVideoParm calls it with 0x00, 0x91, 0x10, 0x00 and the constant.

I looked at reusing SendMsgToStudent, because it already has a loop, but it does not fit. It sends ten times rather than five. It encodes its payload as UTF-8. Most importantly, it sends through IPadToPC_Studet_ONLine_msg to Camera_User_Info.serverIP at listenPort instead of through mUdp. Routing these commands through it would change the destination socket, the endpoint and the count, and that is a protocol change. The receiver probably expects exactly what it gets today, so this is not allowed. Other code also calls SendMsgToStudent with its own header bytes, for example 0, 144, 0, 0 followed by a camera IP and display name, and those calls must keep working untouched.

SendMsgToStudent_backup has the same unrolled shape, but it is a separate method with different behaviour. It takes all four header bytes and a text payload from the caller, encodes the text with Encoding.Default and repeats ten times. Folding it in would mean giving the helper a payload parameter and a second count, which is more than this task needs, so I will leave it alone. The new helper has no payload parameter because neither of the two commands sends one.

What must stay exactly the same is the observable sequence on mUdp. Today SendVideoParmStat(false) produces five datagrams, each the four bytes 00 82 11 00, each followed by a 10 ms Delay, so the call blocks for about 50 ms. With the helper it still produces five datagrams of 00 82 11 00, each followed by Delay(10). SendVideoParmStat(true) gives five copies of 00 82 10 00 both before and after. SendToAPPReadVideoParm gives five copies of 00 91 10 00 both before and after. The caller passes AppSetZentatoId.Variables.IsVideoParamAdj to SendVideoParmStat, and that argument is still interpreted the same way.

The empty payload is the one detail that looks different in code. Today every copy appends Encoding.Default.GetBytes(""), which is a zero-length array, so it never contributes a byte to the datagram. Leaving it out of the helper does not change a single byte sent. I would rather not keep a call that adds nothing.

The state of mSendBuf after the call also has to match, because it is a shared field that other senders reuse. In the current code the buffer is cleared after each of the first four sends but not after the fifth, so the method returns with the last packet still in the buffer. The loop clears at the top of each pass and sends at the bottom, so it also returns with the last packet in the buffer. The next sender clears the buffer before use anyway, as SendMsgToStudent does, but I still want the state to be identical.

SendVideoParmStat currently sets IsVideoFull to 0x10 and then overwrites it in both branches of an if/else. The comment on that line points out that the initial value never reaches a packet. I will declare the variable without an initializer and keep the same if/else. The comment then states the mapping plainly, keeps the false example with header 00 82 11 00, and drops the note about the dead initial value because that value no longer exists. The comments about clearing mSendBuf and about the 10 ms spacing move into the helper, where that code now lives, so they stay true.

The doc comments of both methods describe five sends with 10 ms gaps and the exact bytes. That remains accurate, but I will mention that the repeating is done by the shared helper. SendToAPPReadVideoParm's comment says it uses the same five-repeat pattern as SendVideoParmStat, which now holds literally. The file header says packets are sent several times in a row to give each one more than one chance to arrive, and that stays true.

For edge cases, the helper is private and both call sites pass the constant, so the count is always five in practice. A count of zero or less would simply skip the loop and send nothing, and I will say so in the helper's doc comment. Exceptions from mUdp.Send surface exactly as before, since neither method had a catch and the helper adds none. If the first send throws, nothing is sent and the exception reaches the caller, as it does now.

For thread safety, nothing changes in either direction. mSendBuf was shared and unlocked before, and it still is. Two calls running at the same moment could interleave their buffer writes just as they can today. Adding a lock would be a separate decision with effects on callers, so it stays out of this task.

A test should replace mUdp with a recorder and pin down three things for each command: the number of datagrams, the exact bytes of each one in order, and that every send is followed by a pause. It should cover SendVideoParmStat with true and with false, giving five copies of 00 82 10 00 and five of 00 82 11 00, and SendToAPPReadVideoParm, giving five copies of 00 91 10 00. It should also check that mSendBuf holds the last four-byte packet after each call returns.

Callers elsewhere in the form call SendToAPPReadVideoParm() with no arguments and SendVideoParmStat with a bool. Both signatures stay as they are, so those call sites compile and behave the same.

@@ -37,231 +37,64 @@
 
 
         /// <summary>
+        /// How many times SendVideoParmStat and SendToAPPReadVideoParm send their packet. UDP gives
+        /// no delivery guarantee, so each command is repeated to give it more than one chance to
+        /// arrive.
+        /// </summary>
+        private const int UdpCommandRepeatCount = 5;
+
+        /// <summary>
+        /// Sends the 4-byte packet [section1, section2, section3, section4] repeatCount times
+        /// through mUdp, pausing 10 ms after each send, so one call blocks for about
+        /// repeatCount * 10 ms. A repeatCount of zero or less sends nothing. When the call returns,
+        /// mSendBuf still holds the last packet sent.
+        /// </summary>
+        private void SendUdpCommandRepeated(byte section1, byte section2, byte section3, byte section4, int repeatCount)
+        {
+            for (int n = 0; n < repeatCount; n++)
+            {
+                // mSendBuf is a shared field, not a local. It must be cleared before each packet, or
+                // the bytes of the previous packet would be sent again in front of the new header.
+                mSendBuf.Clear();
+                mSendBuf.Add(section1);
+
+                mSendBuf.Add(section2);
+
+                mSendBuf.Add(section3);
+
+                mSendBuf.Add(section4);
+
+                // Each datagram goes to whatever destination mUdp is set up with. The 10 ms Delay
+                // spaces the repeats so they are not sent back to back.
+                mUdp.Send(mSendBuf.ToArray());
+                Delay(10);
+            }
+        }
+
+        /// <summary>
         /// Builds the packet [0x00, 0x82, flag, 0x00] and sends it five times through mUdp, pausing
-        /// 10 ms after each send. The third byte is 0x10 when IsVideoParamAdj_ is true and 0x11
-        /// when it is false, so one call produces five identical 4-byte datagrams and blocks for
-        /// about 50 ms.
+        /// 10 ms after each send, by way of SendUdpCommandRepeated. The third byte is 0x10 when
+        /// IsVideoParamAdj_ is true and 0x11 when it is false, so one call produces five identical
+        /// 4-byte datagrams and blocks for about 50 ms.
         /// </summary>
         private void SendVideoParmStat(bool IsVideoParamAdj_)
         {
-
-            byte IsVideoFull = 0x10;
-            // Both branches assign the flag, so the initial 0x10 on the line above never reaches a
-            // packet. For example, passing false yields the header 00 82 11 00.
+            byte IsVideoFull;
+            // For example, passing false yields the header 00 82 11 00.
             if (IsVideoParamAdj_) IsVideoFull = 0x10; else IsVideoFull = 0x11;
 
-            // mSendBuf is a shared field, not a local. It must be cleared before each packet, or
-            // the bytes of the previous packet would be sent again in front of the new header.
-            mSendBuf.Clear();
-
-            byte section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            byte section2 = 0x82;
-            mSendBuf.Add(section2);
-
-            byte section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            byte section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            byte[] buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            // Each datagram goes to whatever destination mUdp is set up with. The 10 ms Delay
-            // spaces the repeats so they are not sent back to back.
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-            mSendBuf.Clear();
-
-            section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            section2 = 0x82;
-            mSendBuf.Add(section2);
-
-            section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-            mSendBuf.Clear();
-
-
-            section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            section2 = 0x82;
-            mSendBuf.Add(section2);
-
-            section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-            mSendBuf.Clear();
-
-            section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            section2 = 0x82;
-            mSendBuf.Add(section2);
-
-            section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-            mSendBuf.Clear();
-
-            section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            section2 = 0x82;
-            mSendBuf.Add(section2);
-
-            section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-        }
-        /// <summary>
-        /// Uses the same five-repeat pattern as SendVideoParmStat, but the second byte is 0x91 and
+            SendUdpCommandRepeated(0x00, 0x82, IsVideoFull, 0x00, UdpCommandRepeatCount);
+        }
+        /// <summary>
+        /// Uses the same five-repeat helper as SendVideoParmStat, but the second byte is 0x91 and
         /// the third byte is always 0x10, so every call sends the same 4-byte packet five times
         /// with 10 ms gaps.
         /// </summary>
         private void SendToAPPReadVideoParm()
         {
-
             byte IsVideoFull = 0x10;
 
-
-            mSendBuf.Clear();
-
-            byte section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            byte section2 = 0x91;
-            mSendBuf.Add(section2);
-
-            byte section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            byte section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            byte[] buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-            mSendBuf.Clear();
-           
-
-            section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            section2 = 0x91;
-            mSendBuf.Add(section2);
-
-            section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-            mSendBuf.Clear();
-
-
-            section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            section2 = 0x91;
-            mSendBuf.Add(section2);
-
-            section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-            mSendBuf.Clear();
-
-
-            section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            section2 = 0x91;
-            mSendBuf.Add(section2);
-
-            section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-            mSendBuf.Clear();
-
-
-            section1 = 0x00;
-            mSendBuf.Add(section1);
-
-            section2 = 0x91;
-            mSendBuf.Add(section2);
-
-            section3 = IsVideoFull;
-            mSendBuf.Add(section3);
-
-            section4 = 0x00;
-            mSendBuf.Add(section4);
-
-            buf = System.Text.Encoding.Default.GetBytes("");
-            mSendBuf.AddRange(buf);
-
-            mUdp.Send(mSendBuf.ToArray());
-            Delay(10);
-
+            SendUdpCommandRepeated(0x00, 0x91, IsVideoFull, 0x00, UdpCommandRepeatCount);
         }
         
         /// <summary>
